On portals with several languages, a friendly URL that carries no language goes to whichever enabled locale happens to be listed first, not to the portal's default language. Such URLs should resolve to the default language whenever it has that path, so visitors don't land on an arbitrary translation.

CreateTabsDictionary takes the enabled locales for a portal and walks them in whatever order they come back. Each call that adds a tab path can write two keys, one specific to the locale and one without a locale, and each is added only if absent. The locale-less key therefore belongs to the first locale that reaches it. Nothing in the loop considers the portal's default language, so the owner is an accident of ordering.

The first-wins rule is useful in itself, so I leave it alone and control who comes first. The alternative is to let the default language overwrite a locale-less key that is already present, but that weakens the "only if absent" contract and would need the default language passed into every call. Reordering the locales before the loop keeps the decision in one place: a small private helper returns the same locales with the one matching PortalInfo.DefaultLanguage at the front and the others in their existing order.

Take a portal with da-DK and en-US enabled in that order, en-US as its default, and a page whose path is "products" in both. Today da-DK is processed first and claims the locale-less key for "products". With the new order en-US is processed first and claims it, while da-DK still gets its own locale-specific key. If the default is da-DK, the sequence is da-DK, en-US both before and after, so nothing moves.

The comparison ignores case, so a default stored as "en-us" still matches "en-US". If the default is empty or not among the enabled locales, nothing matches and the sequence stays as it came. A path that exists only in another language is still claimed by that language, because every locale is still visited. The rewrite module reads this dictionary, so the visible effect is limited to URLs without a language that more than one locale shares. A test should pin down the da-DK/en-US case, an unmatched default, and a path that only the non-default locale has.

@@ -90,7 +90,9 @@
 
                 var enabledLocales = Localization.GetLocales(pInfo.PortalID);
 
-                foreach (KeyValuePair<string, Locale> pair in enabledLocales)
+                // The portal's default language goes first, so it claims the locale-less keys that
+                // several locales share.
+                foreach (KeyValuePair<string, Locale> pair in putDefaultLocaleFirst(enabledLocales, pInfo.DefaultLanguage))
                 {
                     // This writes into the caller's settings object, so after the method returns,
                     // pSettings.PortalId holds the last portal that had at least one locale.
@@ -305,6 +307,22 @@
         }
 
         /// <summary>
+        /// Moves the locale matching defaultLanguage to the front and keeps the others in their
+        /// existing order; when none matches, the order is unchanged.
+        /// </summary>
+        private static List<KeyValuePair<string, Locale>> putDefaultLocaleFirst(IEnumerable<KeyValuePair<string, Locale>> locales, string defaultLanguage)
+        {
+            List<KeyValuePair<string, Locale>> ordered = new List<KeyValuePair<string, Locale>>();
+
+            foreach (KeyValuePair<string, Locale> pair in locales)
+            {
+                bool isDefault = string.Equals(pair.Key, defaultLanguage, StringComparison.OrdinalIgnoreCase);
+                ordered.Insert(isDefault ? 0 : ordered.Count, pair);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Adds up to two entries per call: a locale-specific key and a locale-less key, each added
         /// only if absent. The locale-less key is therefore owned by whichever locale reaches it
         /// first.
